The room select screen always shows exactly ten slots per page. That count cannot be changed from the Inspector. It also cannot be raised in code, because lock buttons are only created for slots 1 to 10. Any higher slot that is still locked is silently left empty. Returning to the top screen also only cleans up the ten lock buttons it tracks by slot.

Designers should be able to set how many rooms a page shows from the Inspector, with ten as the default. Every slot, however many there are, should get its open or lock button in the usual two-column layout. Every lock button made should be cleaned up on the way home.

Today the controller builds its grid in Start. It walks `pageViewRoomNum` slots per page and decides per slot whether the room is open, meaning its number is at most one past the cleared count. Open slots get an `OpenButton` clone. Locked slots fall into a `switch (i)` with ten cases. Each case is an identical copy of the same four steps for its own field, `lockObj1` to `lockObj10`: clone the lock prefab, parent it to `ScrolItemGrid1`, set its local position from the computed column and row, and reset its local scale to 1. The default branch does nothing.

That switch is the reason `pageViewRoomNum` is private and pinned at 10. The summary on the field says so outright: more slots would fall to default and create nothing. So the slot count looks like a tunable value but is not one. It cannot be set in the Inspector. Raising it in code would leave holes in the grid for every locked slot beyond the tenth.

The layout arithmetic around the switch is already general. The column toggles between 1 and 2 every slot, so odd slots land at local X 48 and even slots at 378. The row counter `fltPositionY` goes up at every odd slot from 3 on, before that slot's Y is computed. The only part that ties the page to ten slots is the per-slot field bookkeeping. The same is true of `homeMove`, which destroys and nulls those ten fields one by one.

I want `pageViewRoomNum` public so Unity serialises it and shows it in the Inspector, with the existing initialiser of 10 as the default. Existing scenes that never stored a value pick up 10, so the screen looks the same until someone changes it. The name stays as it is, and the class stays registered for `RoomSelectScene` the same way, so nothing that refers to the controller by type is affected.

The ten fields become one `List<GameObject>` that collects every lock button in creation order. The ten-case switch collapses into a single block that does the same four steps on a local and then adds the clone to the list. `homeMove` walks the list with `Destroy` and then clears it. The list needs `System.Collections.Generic`, so that using goes at the top next to `UnityEngine`.

I considered a `GameObject[]` sized from `pageViewRoomNum`, indexed by slot, to mirror the old per-slot fields. It has a drawback: with more than one page, a later page's lock button in the same slot overwrites the earlier reference. That is exactly how the ten fields behave today, and it is why only the latest lock per slot could ever be destroyed. A growing list keeps every clone, which is what cleanup actually needs. Knowing which slot a lock sits in is never used after creation, because the lock buttons carry no per-slot data. The array buys nothing.

I also considered keeping the switch and adding more cases. That only moves the cap and keeps the duplication that made the cap necessary. I rejected it.

The open buttons I leave alone. `openButtonObj` still holds only the latest one, the open branch still parents only on page 1, and `homeMove` still destroys only that last one and lets the scene load take the rest. Changing how open buttons are tracked or parented is a different matter from the slot count. The comment beside that `Destroy` stays true as written.

For an example, take `pageViewRoomNum` at 12 and a cleared count of 3. Rooms 1 to 4 are open. In the present lines, slots 5 to 10 each get their own lock field, but slots 11 and 12 hit `default` and nothing is drawn. The grid shows five full rows and an empty sixth. In the new lines, slot 11 raises `fltPositionY` to 6, since 11 / 2 is 5 and 11 is odd. It gets a lock at X 48 and Y equal to -115 times 5 minus 10, which is -585. Slot 12 keeps the same row and gets X 378. The list ends up holding eight lock buttons, and `homeMove` destroys all eight.

With the default of 10 and the same cleared count, both versions produce the same six lock buttons, at the same positions, parents and scales, in the same order. `homeMove` destroys the same six objects. The old code also passed four null fields to `Destroy`; the list simply never holds them.

A few comments become false and need mending. The summary on `pageViewRoomNum` talks about the switch limit. The summary on the lock fields describes slot-numbered fields that no longer exist. The page offset comment hardcodes "(page - 1) * 10" while the code multiplies by `pageViewRoomNum`. The row comment lists exactly five rows. The file header says each page has ten slots laid out in five rows. Each of these becomes a statement that holds for any count, keeping the ten-slot figures as the default case. The comments inside the switch that explain parenting and the scale reset move onto the single block so the reason for the scale reset is not lost.

Edge cases. An odd count such as 11 leaves the last row with one slot in the left column, which follows naturally from the column toggle. A value of 0 or less makes the inner loop run zero times and the page is empty. That is the literal reading of the setting, and I do not add clamping for it. Large values just extend the grid downward; the scroll view's own extent is configured outside this file, so a designer raising the count probably has to check that the grid area still scrolls far enough.

Since Y is not reset between pages and the page count is still 1, multiple pages behave no better or worse than before, and the page offset formula is unchanged. `Destroy` is called on each list entry. The list is cleared afterwards so a second `homeMove` before the scene unloads does not destroy objects twice. Nothing in the list is ever null at creation time.

A test worth pinning down is a scene with `pageViewRoomNum` at 12 and a known cleared count. It should check that the grid gets exactly 12 minus the open-room count lock children, that the last two sit at Y -585 with X 48 and 378, and that after `homeMove` none of them remain. A second check with the default of 10 should confirm the same lock positions as before. It should also confirm that open rooms still get sprite names like `StageSelect_04` and a `stageNum` equal to the slot number.

@@ -1,10 +1,12 @@
 /*
  * Builds the room selection grid when the scene starts and tears it down when returning to the top
- * screen. Awake reads the cleared stage count. Start then walks each page's ten slots, making an
- * open button for each room up to one past that count and a lock button for the rest, and lays
- * them out in two columns and five rows under the grid object. homeMove plays a button sound,
- * destroys the kept buttons, frees unused assets and loads the top scene.
+ * screen. Awake reads the cleared stage count. Start then walks each page's slots (ten by default,
+ * set in the Inspector), making an open button for each room up to one past that count and a lock
+ * button for the rest, and lays them out in two columns, one row per two slots, under the grid
+ * object. homeMove plays a button sound, destroys the kept buttons, frees unused assets and loads
+ * the top scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RoomSelectSceneController : MonoBehaviour {
@@ -20,10 +22,10 @@
 	public GameObject ScrolItemGrid1;	//Scroll Grid 物件をグリッドの子にします。
 
 	/// <summary>
-	/// Must not exceed 10, because the lock switch below only has cases 1 to 10, so extra locked
-	/// slots would fall to default and create nothing.
+	/// Slots per page, set in the Inspector; defaults to 10. Slots fill two columns and every two
+	/// slots add a row, so each slot gets its open or lock button whatever the count.
 	/// </summary>
-	private int pageViewRoomNum = 10;	//一ページ当たりの表示数を１０とします
+	public int pageViewRoomNum = 10;	//一ページ当たりの表示数（初期値１０）
 
 	/// <summary>
 	/// Read once in Awake, which Unity runs before Start, so the open or locked test in Start can
@@ -32,18 +34,9 @@
 	private int tmpClearStageNum;
 	private GameObject openButtonObj;
 	/// <summary>
-	/// Lock buttons by slot number within a page; each field stays null when its slot is open.
+	/// Every lock button made in Start, in creation order, so homeMove can destroy them all.
 	/// </summary>
-	private GameObject lockObj1;
-	private GameObject lockObj2;
-	private GameObject lockObj3;
-	private GameObject lockObj4;
-	private GameObject lockObj5;
-	private GameObject lockObj6;
-	private GameObject lockObj7;
-	private GameObject lockObj8;
-	private GameObject lockObj9;
-	private GameObject lockObj10;
+	private List<GameObject> lockObjs = new List<GameObject>();
 
 	// 音声素材読込のために変数を作る（ヒエラルキーのパネル―インスペクタの)
 	public AudioClip asButtonSE;
@@ -86,8 +79,8 @@
 		// ページ 1スタート
 		for(int intScrolPageNumber = 1;intScrolPageNumber <= roomSelectScrolPageNum;intScrolPageNumber++)
 		{
-			// Pages 1 and 2 keep an offset of 0; from page 3 on, the offset is (page - 1) * 10, so
-			// page 3 starts at room 21.
+			// Pages 1 and 2 keep an offset of 0; from page 3 on, the offset is (page - 1) times the
+			// slots per page, so with ten slots page 3 starts at room 21.
 			if (intScrolPageNumber >= 3) {
 				intScrolRoomNum = (intScrolPageNumber - 1) * pageViewRoomNum;
 			}
@@ -126,9 +119,9 @@
 					fltPositionX = 1.0f;
 				}
 
-				// The row moves down at slots 3, 5, 7 and 9, before this slot's Y is used, which
-				// gives rows at y -10, -125, -240, -355 and -470 with two slots each; Y is not
-				// reset between pages.
+				// The row moves down at every odd slot from 3 on, before this slot's Y is used, so
+				// each row holds two slots; with ten slots the rows sit at y -10, -125, -240, -355
+				// and -470, and each further pair adds a row 115 lower. Y is not reset between pages.
 				if( (i / 2) >= 1 && i % 2 == 1 )
 				{
 					fltPositionY++;
@@ -139,143 +132,20 @@
 				if(!blockOpenFlg)
 				{
 					// 表示していなかった場合
-					switch (i) {
-					// Each case does the same steps for its own field: clone, parent to the grid,
-					// place at the computed slot, then set the scale to 1, because setting the
-					// parent keeps the world scale and changes localScale.
-					case 1:
-						lockObj1 = (GameObject)Instantiate(lockbuttonPrefabs, transform.position, transform.rotation);// (かたち(プレハブ),位置,回転)
-						// 親を指定する
-						lockObj1.transform.parent = ScrolItemGrid1.transform;
-						// 親を基準にイチを決める
-						lockObj1.transform.localPosition = new Vector3(
-							fltLocalPositionX,
-							(-115f * (fltPositionY - 1.0f)) - 10, 
-							0f);
-						// 大きさを調整する
-						lockObj1.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-						break;
-
-					case 2:
-						lockObj2 = (GameObject)Instantiate(lockbuttonPrefabs, transform.position, transform.rotation);// (かたち(プレハブ),位置,回転)
-						// 親を指定する
-						lockObj2.transform.parent = ScrolItemGrid1.transform;
-						// 親を基準にイチを決める
-						lockObj2.transform.localPosition = new Vector3(
-							fltLocalPositionX,
-							(-115f * (fltPositionY - 1.0f)) - 10, 
-							0f);
-						// 大きさを調整する
-						lockObj2.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-						break;
-
-					case 3:
-						lockObj3 = (GameObject)Instantiate(lockbuttonPrefabs, transform.position, transform.rotation);// (かたち(プレハブ),位置,回転)
-						// 親を指定する
-						lockObj3.transform.parent = ScrolItemGrid1.transform;
-						// 親を基準にイチを決める
-						lockObj3.transform.localPosition = new Vector3(
-							fltLocalPositionX,
-							(-115f * (fltPositionY - 1.0f)) - 10, 
-							0f);
-						// 大きさを調整する
-						lockObj3.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-						break;
-
-					case 4:
-						lockObj4 = (GameObject)Instantiate(lockbuttonPrefabs, transform.position, transform.rotation);// (かたち(プレハブ),位置,回転)
-						// 親を指定する
-						lockObj4.transform.parent = ScrolItemGrid1.transform;
-						// 親を基準にイチを決める
-						lockObj4.transform.localPosition = new Vector3(
-							fltLocalPositionX,
-							(-115f * (fltPositionY - 1.0f)) - 10, 
-							0f);
-						// 大きさを調整する
-						lockObj4.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-						break;
-
-					case 5:
-						lockObj5 = (GameObject)Instantiate(lockbuttonPrefabs, transform.position, transform.rotation);// (かたち(プレハブ),位置,回転)
-						// 親を指定する
-						lockObj5.transform.parent = ScrolItemGrid1.transform;
-						// 親を基準にイチを決める
-						lockObj5.transform.localPosition = new Vector3(
-							fltLocalPositionX,
-							(-115f * (fltPositionY - 1.0f)) - 10, 
-							0f);
-						// 大きさを調整する
-						lockObj5.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-						break;
-
-					case 6:
-						lockObj6 = (GameObject)Instantiate(lockbuttonPrefabs, transform.position, transform.rotation);// (かたち(プレハブ),位置,回転)
-						// 親を指定する
-						lockObj6.transform.parent = ScrolItemGrid1.transform;
-						// 親を基準にイチを決める
-						lockObj6.transform.localPosition = new Vector3(
-							fltLocalPositionX,
-							(-115f * (fltPositionY - 1.0f)) - 10, 
-							0f);
-						// 大きさを調整する
-						lockObj6.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-						break;
-
-					case 7:
-						lockObj7 = (GameObject)Instantiate(lockbuttonPrefabs, transform.position, transform.rotation);// (かたち(プレハブ),位置,回転)
-						// 親を指定する
-						lockObj7.transform.parent = ScrolItemGrid1.transform;
-						// 親を基準にイチを決める
-						lockObj7.transform.localPosition = new Vector3(
-							fltLocalPositionX,
-							(-115f * (fltPositionY - 1.0f)) - 10, 
-							0f);
-						// 大きさを調整する
-						lockObj7.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-						break;
-
-					case 8:
-						lockObj8 = (GameObject)Instantiate(lockbuttonPrefabs, transform.position, transform.rotation);// (かたち(プレハブ),位置,回転)
-						// 親を指定する
-						lockObj8.transform.parent = ScrolItemGrid1.transform;
-						// 親を基準にイチを決める
-						lockObj8.transform.localPosition = new Vector3(
-							fltLocalPositionX,
-							(-115f * (fltPositionY - 1.0f)) - 10, 
-							0f);
-						// 大きさを調整する
-						lockObj8.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-						break;
-
-					case 9:
-						lockObj9 = (GameObject)Instantiate(lockbuttonPrefabs, transform.position, transform.rotation);// (かたち(プレハブ),位置,回転)
-						// 親を指定する
-						lockObj9.transform.parent = ScrolItemGrid1.transform;
-						// 親を基準にイチを決める
-						lockObj9.transform.localPosition = new Vector3(
-							fltLocalPositionX,
-							(-115f * (fltPositionY - 1.0f)) - 10, 
-							0f);
-						// 大きさを調整する
-						lockObj9.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-						break;
-
-					case 10:
-						lockObj10 = (GameObject)Instantiate(lockbuttonPrefabs, transform.position, transform.rotation);// (かたち(プレハブ),位置,回転)
-						// 親を指定する
-						lockObj10.transform.parent = ScrolItemGrid1.transform;
-						// 親を基準にイチを決める
-						lockObj10.transform.localPosition = new Vector3(
-							fltLocalPositionX,
-							(-115f * (fltPositionY - 1.0f)) - 10, 
-							0f);
-						// 大きさを調整する
-						lockObj10.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-						break;
-
-					default:
-						break;
-					}
+					// Clone, parent to the grid, place at the computed slot, then set the scale to 1,
+					// because setting the parent keeps the world scale and changes localScale.
+					GameObject lockObj = (GameObject)Instantiate(lockbuttonPrefabs, transform.position, transform.rotation);// (かたち(プレハブ),位置,回転)
+					// 親を指定する
+					lockObj.transform.parent = ScrolItemGrid1.transform;
+					// 親を基準にイチを決める
+					lockObj.transform.localPosition = new Vector3(
+						fltLocalPositionX,
+						(-115f * (fltPositionY - 1.0f)) - 10, 
+						0f);
+					// 大きさを調整する
+					lockObj.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+					// 戻る時に削除するため保持する
+					lockObjs.Add(lockObj);
 				} else {
 					// 表示していた場合
 					switch (intScrolPageNumber) {
@@ -316,26 +186,10 @@
 		SEsource.PlayOneShot(asButtonSE);
 
 		// オブジェクト削除
-		Destroy(lockObj1);
-		Destroy(lockObj2);
-		Destroy(lockObj3);
-		Destroy(lockObj4);
-		Destroy(lockObj5);
-		Destroy(lockObj6);
-		Destroy(lockObj7);
-		Destroy(lockObj8);
-		Destroy(lockObj9);
-		Destroy(lockObj10);
-		lockObj1 = null;
-		lockObj2 = null;
-		lockObj3 = null;
-		lockObj4 = null;
-		lockObj5 = null;
-		lockObj6 = null;
-		lockObj7 = null;
-		lockObj8 = null;
-		lockObj9 = null;
-		lockObj10 = null;
+		foreach (GameObject lockObj in lockObjs) {
+			Destroy(lockObj);
+		}
+		lockObjs.Clear();
 
 		// Only the last open button is kept in openButtonObj, so only that one is destroyed here; the
 		// rest go with the scene load.
